When DxStackPanel shrinks its children to fit a fixed extent, a child that drops below its minimum size is not hidden on the spot. It is given an impossible position of -1, and later stages have to recognise that number and hide the child then. This is hard to follow. It also fails when no child fits, because layout stops early and those children keep their old size at -1. A child that is too small should simply be hidden at once, in both stacking directions, including when none fit. Children that do fit must be placed as they are today.

The stretching step uses a position as a flag. When height1, or width1 in the horizontal stack, falls under the scaled minimum, the child gets SetPixelX(-1) and nothing else. Its real state, "this child is not shown", is settled only in the placing loop, where a PixelLeft below 0 leads to SetBoundsEmpty. In between, the child still carries the bounds it was measured with, so EmptyBounds presumably says it is a normal child.

That forces every step in between to know the convention. The loop that lays children out again at max tests EmptyBounds and also PixelLeft == 0, and the comment above it has to explain that the second test is there for the children marked -1. The horizontal loop carries the same pair of tests. So one decision is spread over three stages in each direction, and anyone adding a further pass over the children has to remember a magic coordinate.

The convention also has a hole. In the vertical branch, layout returns when max is 0, with the remark that nothing remains to place. Nothing remains to place, but something does remain to clean up: the marked children only become empty in the placing loop, and that return skips it. The horizontal branch probably leaves through the same kind of exit, so I treat both directions alike.

The direct answer is to call SetBoundsEmpty at the point where the child is found to be too small. The method is already what the placing loop calls for the same child, so the final state is the same and simply arrives earlier. I considered a separate collection or a boolean per child to hold the rejected ones, but that only renames the flag and keeps the deferred step. I also considered emptying the marked children just before the early return, which closes the hole but leaves the magic number in place and adds a third spot that must understand it.

Take a vertical stack with two children, where the first comes out at 35 after its share of the mismatch and the second at 12, with a scaled minimum of 20 for the second and a lower one for the first. Under the present lines the second child gets X -1, keeps its measured size, is passed over by the PixelLeft test if the width stage runs, and is emptied while placing. Under the new lines it is empty straight away, and the EmptyBounds test alone skips it in both later stages. The first child is laid out at 35 and gets its position through the same SetPixelY call.

Now take a stack whose only child comes out at 12 against that minimum of 20, with no spread width, so that max is still 0. Today the method returns with the child at X -1 and its old measured bounds, which a later draw or hit test may still take as real. With the new lines the child has empty bounds before the return is reached. This is the one difference a caller can notice, and it is the wanted one. The size the panel reports is not touched by it.

Once no child can carry -1, the PixelLeft tests have no purpose, so both later stages in each direction can rely on EmptyBounds only. A child that was just laid out gets its bounds from new RectF(width1, height1), which carries a size and no position, so I expect the == 0 test was always true for those. I lean on invisible children already having empty bounds when they reach these loops; that is probably so, but it is worth checking where visibility is changed. The comments that speak of marking must change too, since they would otherwise describe a convention that is gone.

A test should pin three things in each direction. With one child under its minimum and one above, the first ends with empty bounds and the second keeps its size and position. With every child under its minimum and no spread on the cross axis, all of them end with empty bounds and none is left at -1. With an automatic cross size and Spread across, the rejected child stays empty while the others are brought to the common size.

@@ -305,9 +305,9 @@
                             height1 += delta;
                             if (height1 < DxTool.FixTo1(e.MinHeight * k))
                             {
-                                // A child that falls under its minimum height is marked with an X
-                                // of -1 and emptied in the placing loop.
-                                e.SetPixelX(-1);
+                                // A child that falls under its minimum height is hidden at once,
+                                // and the later loops skip it by its empty bounds.
+                                e.SetBoundsEmpty();
                             }
                             else
                             {
@@ -318,7 +318,8 @@
                             }
                         }
 
-                        // When no child was laid out again with a width, nothing remains to place.
+                        // When no child was laid out again with a width, all of them are already
+                        // empty and nothing remains to place.
                         if (max == 0)
                             return;
                     }
@@ -326,8 +327,7 @@
 
                 // Without spread width the panel grows by the widest child. Horizontal Spread can
                 // only reach here with a width that is not fixed, so children narrower than max
-                // are laid out again at max. The PixelLeft check of 0 leaves out children marked
-                // -1.
+                // are laid out again at max. Children emptied above are left out.
                 if (!spreadH)
                 {
                     width += max;
@@ -336,7 +336,7 @@
                         for (int i = 0; i <= index; i++)
                         {
                             DxElement e = children[i];
-                            if (!e.EmptyBounds && e.PixelLeft == 0 && e.PixelWidth != max)
+                            if (!e.EmptyBounds && e.PixelWidth != max)
                             {
                                 width1 = max;
                                 height1 = e.PixelHeight;
@@ -364,17 +364,12 @@
                 }
 
                 // The placing loop emits children in order, or in reverse when the stack is
-                // inverted, skipping empty ones and emptying those marked -1.
+                // inverted, skipping empty ones.
                 for (int i = 0; i <= index; i++)
                 {
                     DxElement e = children[inv ? index - i : i];
                     if (e.EmptyBounds)
                         continue;
-                    if (e.PixelLeft < 0)
-                    {
-                        e.SetBoundsEmpty();
-                        continue;
-                    }
 
                     e.SetPixelY(top);
                     top += e.PixelHeight;
@@ -575,11 +570,11 @@
                             sum -= width1;
                             freeSpaceHDone -= delta;
                             width1 += delta;
-                            // A child shrunk below its minimum width is marked with an X of -1 and
-                            // emptied while placing.
+                            // A child shrunk below its minimum width is hidden at once, and the
+                            // later loops skip it by its empty bounds.
                             if (width1 < DxTool.FixTo1(e.MinWidth * k))
                             {
-                                e.SetPixelX(-1);
+                                e.SetBoundsEmpty();
                             }
                             else
                             {
@@ -605,7 +600,7 @@
                         for (int i = 0; i <= index; i++)
                         {
                             DxElement e = children[i];
-                            if (!e.EmptyBounds && e.PixelLeft == 0 && e.PixelHeight != max)
+                            if (!e.EmptyBounds && e.PixelHeight != max)
                             {
                                 height1 = max;
                                 width1 = e.PixelWidth;
@@ -638,11 +633,6 @@
                     DxElement e = children[inv != rtl ? index - i : i];
                     if (e.EmptyBounds)
                         continue;
-                    if (e.PixelLeft < 0)
-                    {
-                        e.SetBoundsEmpty();
-                        continue;
-                    }
 
                     e.SetPixelX(left);
                     left += e.PixelWidth;
